The ticker item holds an instrument's display name, price text and change text, but code that treats it as a table item cannot read them one by one. Asking for the column count, a column's value, its formatted text or whether it was updated throws an exception, so the only text available is the joined string.

Let the item be read as three columns, numbered from zero: name, price, change. Formatted text should work for all three, the change should also be available as a number, and the name should never count as updated. Any other column must keep throwing as today.

The header comment sums up the present state: the class wraps an instrument as a table item for the scrolling ticker and holds a display name, a price text and a change text, yet only ITableItem.Instrument and ToString give anything back. ColumnCount, GetValue, GetFormattedValue and IsUpdated all consist of a single throw. A consumer that has the item as an ITableItem can therefore reach the instrument, but none of the three pieces the item exists to show, except glued together by ToString.

That is awkward because the data is already there. The fields instrumentName and changeValue stand at the top of the class, and the price and change texts sit beside them. Anyone who wants just the price has to cut the joined string apart, which is fragile, since a name may contain whatever the separator is. The need is not for new data but for a way to address what is held, and the table item interface already has members for exactly that.

I want the three pieces to become columns 0, 1 and 2, in the order name, price, change, which is the order the header comment lists them in. ColumnCount then reports 3, so a generic loop from zero up to the count touches only columns that work. I give the numbers names as public constants, because the same three numbers are needed in three switches and a caller should not have to repeat bare digits. The word Ticker in those names keeps them apart from column numbers used by other table items.

That distinction matters. Elsewhere in the program, columns are asked for by numbers such as 16 and 17, and there is another InstrumentItem in the dataview code with a column scheme of its own. I considered mirroring that scheme here, so that the same number would mean the same thing for both classes. I reject it: this item has three pieces of data, so nearly every number would still have to throw, and a count covering the gaps would invite loops that fail halfway through.

Another option is three plain properties for the name, price and change. They would be simple, but they would help only code that knows the concrete class, and they would leave the interface members throwing. Filling in the interface members serves both kinds of caller with one set of numbers, so I prefer that.

GetFormattedValue is the easy one: it returns instrumentName, priceText or changeText as they stand. Until a quote has been read, the two quote texts are probably a placeholder, and passing that on is right for display, because the ticker's own string presumably shows the same thing. I do not want to format anything again here, since that could make a column disagree with what the ticker shows.

GetValue needs more thought. For the change there is a double, changeValue, next to the name, so column 2 can return it boxed and a caller can sort or colour by it without parsing text. For the price, the fields I have to work with offer only a text, so column 1 returns that text and the comment says so. Callers elsewhere write casts such as (double)item.GetValue(16); the same cast on column 2 here succeeds, while on column 1 it fails with an invalid cast. Keeping a numeric price as well would mean touching the code that reads quotes, which is beyond this need.

IsUpdated can rest on the existing changed flag. That flag is a single bool for the whole item, so price and change have to share the answer; I cannot tell which of the two moved, and I prefer to say so in the comment rather than pretend to more precision. The name is probably taken once when the item is built, so it always answers false. Asking must not clear the flag, because the ticker code that sets and resets it probably depends on it. Where exactly it is reset after a repaint still has to be checked, as that decides how long a column reports itself as updated.

Take an item whose instrumentName is "ABC", priceText is "12.50", changeText is "+0.25" and changeValue is 0.25, with changed set to true. Today ColumnCount, GetFormattedValue(1), GetValue(2) and IsUpdated(0) each throw. Afterwards they give 3, "12.50", the double 0.25 and false, while IsUpdated(1) and IsUpdated(2) both give true.

Now take column 3, or -1, on the same item. Today GetValue(3), GetFormattedValue(3) and IsUpdated(3) throw an Exception carrying the string-table message, and afterwards they still do, because the default branch of each switch keeps that very statement. I could use ArgumentOutOfRangeException instead, but then a request that fails today would fail differently, and nothing in this need asks for that.

Several comments become untrue and have to move along. The header says that only two members return data, the summary on ITableItem.Instrument calls it the only interface member that does, and the one on listener registration says it throws like the other members. All three need new wording. Listener registration itself still throws, and so do SetValue and UpdateItem, so the item can be read by column but neither written to nor subscribed to. A control that registers itself as a listener would still fail, so this does not turn the item into a full table row.

A test should pin the count at 3, the three formatted texts in order, the fact that column 2 of GetValue unboxes to a double, and that the name column reports no update even when the flag is set. It should also read IsUpdated twice in a row to show that asking leaves the flag alone, and check that -1 and 3 throw from all three methods. Building an item needs an Instrument and probably some quote data, so the test may need a little setup around it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an instrument as a table item for the scrolling ticker, holding its display name, price
- * text and change text. Only the ITableItem.Instrument property and ToString return data. Every
- * other member, Dispose included, throws an exception, so callers must use the item only through
- * those two members.
+ * text and change text. The ITableItem.Instrument property and ToString return data, and the three
+ * texts can be read one by one as columns through ColumnCount, GetValue, GetFormattedValue and
+ * IsUpdated. Every other member, Dispose included, throws an exception, so callers must use the
+ * item only through the members named here.
  */
 using App.Forms;
 using core;
@@ -14,6 +15,21 @@
 {
 	internal partial class InstrumentItem : ITableItem, IDisposable
 	{
+		/// <summary>
+		/// Column that holds the display name. These column numbers belong to the ticker item
+		/// alone and do not match the columns of other table items.
+		/// </summary>
+		public const int TickerNameColumn = 0;
+		/// <summary>
+		/// Column that holds the price.
+		/// </summary>
+		public const int TickerPriceColumn = 1;
+		/// <summary>
+		/// Column that holds the change.
+		/// </summary>
+		public const int TickerChangeColumn = 2;
+		private const int TickerColumnCount = 3;
+
 		private Instrument instrument;
 		private string instrumentName;
 		private double changeValue;
@@ -70,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// The only interface member that returns data: it gives back the wrapped instrument.
+		/// Gives back the wrapped instrument. The texts shown for it are read through the column
+		/// members.
 		/// </summary>
 		Instrument ITableItem.Instrument
 		{
@@ -88,16 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The item has three columns: name, price and change.
+		/// </summary>
 		public int ColumnCount
 		{
 			get
 			{
-				throw new Exception(StringTable.DecodeText34908Len86());
-			}
-		}
-
-		/// <summary>
-		/// Listener registration throws like the other members, so this item cannot notify
+				return TickerColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Listener registration is not supported and throws, so this item cannot notify
 		/// listeners.
 		/// </summary>
 		public void addItemListener(IItemListener listener)
@@ -110,9 +130,23 @@
 			throw new Exception(StringTable.DecodeText34908Len86());
 		}
 
+		/// <summary>
+		/// Returns the name as a string and the change as a double. The price is returned as its
+		/// text, because the item keeps no number for it. Any other column throws.
+		/// </summary>
 		public object GetValue(int index)
 		{
-			throw new Exception(StringTable.DecodeText34908Len86());
+			switch (index)
+			{
+				case TickerNameColumn:
+					return this.instrumentName;
+				case TickerPriceColumn:
+					return this.priceText;
+				case TickerChangeColumn:
+					return this.changeValue;
+				default:
+					throw new Exception(StringTable.DecodeText34908Len86());
+			}
 		}
 
 		public void SetValue(string bufferKey, object value)
@@ -120,9 +154,22 @@
 			throw new Exception(StringTable.DecodeText34908Len86());
 		}
 
+		/// <summary>
+		/// Returns the text of one column as the item holds it. Any other column throws.
+		/// </summary>
 		public string GetFormattedValue(int index)
 		{
-			throw new Exception(StringTable.DecodeText34908Len86());
+			switch (index)
+			{
+				case TickerNameColumn:
+					return this.instrumentName;
+				case TickerPriceColumn:
+					return this.priceText;
+				case TickerChangeColumn:
+					return this.changeText;
+				default:
+					throw new Exception(StringTable.DecodeText34908Len86());
+			}
 		}
 
 		public void UpdateItem(bool fullUpdate)
@@ -177,9 +224,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Price and change share one flag, so they are always reported together. The name never
+		/// counts as updated. Asking does not reset the flag. Any other column throws.
+		/// </summary>
 		public bool IsUpdated(int index)
 		{
-			throw new Exception(StringTable.DecodeText34908Len86());
+			switch (index)
+			{
+				case TickerNameColumn:
+					return false;
+				case TickerPriceColumn:
+				case TickerChangeColumn:
+					return this.changed;
+				default:
+					throw new Exception(StringTable.DecodeText34908Len86());
+			}
 		}
 
 		public object Tag
